The special offer always proposes the locked character with the lowest index, so a player who keeps seeing it is shown the same character every time. Designers should be able to set, per window in the inspector, that a random locked character is offered instead, with the current behaviour staying the default. The offer also needs a sensible outcome when every character is already unlocked. Today it keeps whatever character it held before, and redeeming can "unlock" a character the player already owns. In that case the offer should not be redeemable.

When the window opens, `Open` first sets the redeem button from `RewardedVideoAvailable`. It then loops from 0 up to `TotalCharactersCount` and stops at the first index missing from `PlayerData.UnlockedCharacters`. That index goes into `_characterToUnlock` and picks the icon from `_characterIcons`. The choice is fully determined by the player's data, so the offer shows the lowest locked character every time. There is no way to vary it.

The loop has a second weakness. If no index is locked, it never assigns anything. `_characterToUnlock` keeps its previous value, which is 0 on a fresh instance or the last offered index on a reused window. The icon keeps its old sprite, and the redeem button still depends only on video availability. A player with everything unlocked could watch the video. `OnRewardedVideoCompleted` would then call `UnlockCharacter` on a character they already own and show the "new character" popup anyway. The code that opens this window probably avoids this case, but nothing in this class ensures it.

Both problems sit in the same spot: how the offered character is chosen. I want one place that makes that choice. I will collect every locked index into a `List<int>`. `System.Collections.Generic` is already imported for `_characterIcons`, so no new import is needed. If the list is empty, the method returns -1. If the new serialized flag `_randomCharacter` is set, it returns a random entry. Otherwise it returns the first entry, which is exactly the index the current loop finds. Because the flag defaults to false, existing prefabs keep the present behaviour unless a designer opts in.

For the random pick I have to write `UnityEngine.Random.Range` in full. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous and fail to compile. The int overload of `Range` excludes its maximum, so `Range(0, lockedCharacters.Count)` always gives a valid index into the list.

I considered keeping the inline loop and adding a random branch inside it. That would mean either a reservoir-style pick inside the loop or a second pass, and the no-character case would still need its own flag. A small private helper that returns -1 as a sentinel keeps `Open` readable. It also makes the "nothing to offer" state explicit. It stays private, so no caller sees a new name.

In `Open` the choice now comes before the button setup, because the button state depends on it. The button is interactable with the `Redeem` text only when a character was found and a rewarded video is available. In every other case it shows `NotAvailable` and is disabled. I reuse the existing localized string and add no new text. The icon is set only when a character was found, so a -1 never reaches `_characterIcons`. The subscription to `OnRewardedVideoCompleted` stays as it is, so `Close` still unsubscribes symmetrically.

`OnRewardedVideoCompleted` also gets a check. After closing the window, it returns early when `_characterToUnlock` is below zero. With the button disabled, this window should not start a video in that state. But the event handler is subscribed for as long as the window is open, and a completion raised from anywhere else would otherwise cast -1 to `Character`. That cast would produce a bogus `SystemPopupType` lookup and an unlock call. The window still closes first, as it does today, so `OnClose` still fires and callers waiting on it keep working.

I will update the documentation on `_characterToUnlock` to say it is -1 when nothing is left to offer. The existing comment about the popup type lookup remains true, since a real character still goes through the same enum-name path. `OnClose` and the public surface are unchanged, so the caller that assigns `window.OnClose` and the test that checks whether the offer is open are unaffected.

Take `TotalCharactersCount` of 4 with characters 0 and 1 unlocked. Today the offer picks 2. With the new code and the flag off, it still picks 2. With the flag on, it picks 2 or 3 with equal chance. Now take all four characters unlocked on a freshly created window. Today `_characterToUnlock` stays 0, the button is interactable whenever a video is ready, and redeeming re-unlocks character 0 and shows the popup. With the new code, `_characterToUnlock` is -1, the icon is left alone, and the button reads `NotAvailable` and is disabled.

Tests should cover these cases. With the flag off, the lowest locked index must be chosen, matching current behaviour. With the flag on, the chosen index must always be one of the locked ones. When every character is unlocked, the redeem button must be disabled and a simulated video completion must not call `UnlockCharacter`. A case with exactly one locked character is worth adding too, because the random path must then return that character every time.

@@ -27,10 +27,18 @@
 		private ShineButton _redeemButton;
 
 		/// <summary>
+		/// When true, the offered character is picked at random among the locked ones instead of
+		/// always being the locked character with the lowest index.
+		/// </summary>
+		[SerializeField]
+		private bool _randomCharacter = false;
+
+		/// <summary>
 		/// Index of the character to unlock, chosen in Open and used both as an index into
-		/// _characterIcons and as a Character value.
+		/// _characterIcons and as a Character value. It is -1 when every character is already
+		/// unlocked and there is nothing left to offer.
 		/// </summary>
-		private int _characterToUnlock;
+		private int _characterToUnlock = -1;
 
 		#endregion
 
@@ -46,7 +54,15 @@
 		{
 			base.Open();
 
-			if(PluginsManager.Instance.RewardedVideoAvailable)
+			// Pick a character to unlock
+			_characterToUnlock = PickCharacterToUnlock();
+			bool hasCharacter = _characterToUnlock >= 0;
+			if(hasCharacter)
+			{
+				_characterIcon.sprite = _characterIcons[_characterToUnlock];
+			}
+
+			if(hasCharacter && PluginsManager.Instance.RewardedVideoAvailable)
 			{
 				_redeemButton.Text = ScriptLocalization.Redeem;
 				_redeemButton.Interactable = true;
@@ -55,17 +71,6 @@
 			{
 				_redeemButton.Text = ScriptLocalization.NotAvailable;
 				_redeemButton.Interactable = false;
-			}
-
-			// Pick a character to unlock
-			for(int i = 0; i < GameManager.Instance.TotalCharactersCount; ++i)
-			{
-				if(!GameManager.Instance.PlayerData.UnlockedCharacters.Contains(i))
-				{
-					_characterToUnlock = i;
-					_characterIcon.sprite = _characterIcons[_characterToUnlock];
-					break;
-				}
 			}
 
 			PluginsManager.Instance.OnRewardedVideoCompleted += OnRewardedVideoCompleted;
@@ -98,9 +103,42 @@
 			PluginsManager.Instance.LogEvent(new AnalyticsEvent { Category = "Game", Action = "OfferCancel", Label = string.Format("{0}-{1}", GameManager.Instance.WorldIndex, GameManager.Instance.LevelNumber) });
 		}
 
+		/// <summary>
+		/// Returns the index of a locked character to offer, or -1 when all are unlocked. The lowest
+		/// locked index is returned unless _randomCharacter is set.
+		/// </summary>
+		private int PickCharacterToUnlock()
+		{
+			List<int> lockedCharacters = new List<int>();
+			for(int i = 0; i < GameManager.Instance.TotalCharactersCount; ++i)
+			{
+				if(!GameManager.Instance.PlayerData.UnlockedCharacters.Contains(i))
+				{
+					lockedCharacters.Add(i);
+				}
+			}
+
+			if(lockedCharacters.Count == 0)
+			{
+				return -1;
+			}
+
+			if(_randomCharacter)
+			{
+				return lockedCharacters[UnityEngine.Random.Range(0, lockedCharacters.Count)];
+			}
+
+			return lockedCharacters[0];
+		}
+
 		private void OnRewardedVideoCompleted()
 		{
 			UIManager.Instance.CloseActiveWindow();
+
+			if(_characterToUnlock < 0)
+			{
+				return;
+			}
 
 			GameManager.Instance.UnlockCharacter(_characterToUnlock);
 			AudioManager.Instance.PlaySfx("NewCharacterUnlocked");
